When the select list opens, it always starts scrolled to the top, even if the caller has preselected an entry far down. In a long list the marked row is then off screen, so the player cannot tell what is currently chosen without scrolling to look for it. The list should open with the preselected row in view, whether or not the entries are grouped by category. It should still open at the top when nothing is preselected or when the row already fits on the first screenful. Selection marking and callbacks stay as they are.

The window already knows which entry is current. Setup stores selectedIdx, and when DelaySetup builds the rows it compares each entry's Idx with _selectedIdx and passes the result to the row as its selected state. So the right row is marked. What is missing is any link between that mark and the scroll position.

The scroll position is set in exactly one place on the way in: OnShowBefore writes 1 to verticalNormalizedPosition, which is the top, and then starts DelaySetup. The coroutine waits a frame, clears the pools and spawns the rows, and it ends without touching the scroll rect again. Whatever the caller preselects, the player sees the first screenful.

Take twenty uncategorised entries in rows 100 units high with no spacing, a viewport 600 units high, and a preselected Idx of 15. The content is 2000 high and the marked row lies between 1500 and 1600 below the top. Today the position stays at 1, the visible band is 0 to 600, and the marked row is 900 units below the bottom edge of the view. That matters because callers do preselect: the car choice and the workshop lists both pass the current index when they open this window.

The scroll cannot be computed in OnShowBefore, because at that point the new rows do not exist and the content still has whatever height the previous list gave it. The earliest sensible moment is the end of DelaySetup, after both the flat and the grouped branch. Resetting to the top in OnShowBefore is still useful, since it is the correct resting place whenever no further scrolling is needed, so I keep it and only extend its comment.

The tempting shortcut is to derive the position from the entry number, something like selectedIdx divided by the entry count. That is wrong for this window in two ways. Idx is a caller-supplied value that only has to match _selectedIdx, not a promise about order. And grouping reorders the rows: with categories "", "A", "", entry 2 is shown before entry 1, with a header in between that probably takes up height of its own. I would rather measure the row that was actually built than reproduce the layout rules in arithmetic.

To measure it I need to remember it. Both branches spawn a row and set it up with the same expression, so I put that into one method, SpawnRow, which also records the selected row's transform in _selectedRow. The arguments handed to the row's Setup are the same as before. If two entries share the selected Idx, both are still marked as they are now, and the first one built is the one I scroll to. The field is cleared along with the pools at the start of each build, because a pooled row may serve a different entry next time, and it is released in OnDestroy with the other references.

Fresh rows have no reliable position until layout has run, and that normally happens at the end of the frame. I could wait one more frame, but the player might then see the list at the top and watch it jump. Canvas.ForceUpdateCanvases runs the pending layout at once, and it works however deeply the row parent sits below the scroll content. It is not free, since it covers every canvas, but it happens at most once per showing and only when a selected row exists.

Next is turning the row into a scroll position. I take the depth of its top and bottom edges below the top of the content. The obvious route is through world space, but this runs while the window is still animating in, and I cannot rule out an animation that scales it up from zero, which would make an inverse world transform meaningless. GetDepthInContent therefore walks from the row up to the content using local position, rotation and scale only, so nothing above the content can influence the result.

If the content is no taller than the viewport there is nothing to scroll, and the method returns before dividing by a zero or negative height. If the bottom edge of the row is at or above the bottom of the first screenful, it also returns, so lists whose current choice is near the top open exactly as they do today. Only a row that is partly or wholly below that edge moves the list, and then the row is centred, which shows its neighbours on both sides.

With the earlier numbers, Idx 15 gives an offset of (1500 + 1600 - 600) / 2, which is 1250. The scrollable height is 1400, so the position becomes 1 - 1250 / 1400, about 0.107, and the visible band is 1250 to 1850 with the row in the middle. Idx 3 has its bottom edge at 400, inside the first 600, so the position stays at 1. Idx 5 ends at exactly 600 and also stays, while Idx 6 gives an offset of 350 and a position of 0.75.

Near the end of the list centring would overshoot. Idx 19 spans 1900 to 2000 and asks for an offset of 1650, more than the 1400 available. Clamping the ratio to 1 turns that into a position of 0, the very bottom, where the last row is fully visible. Without the clamp the list would probably open past its end and spring back.

When no entry matches, as with the default of -1 and non-negative Idx values, _selectedRow stays null and nothing beyond the reset to the top happens. An empty list ends up the same way. One consequence is worth knowing: the comparison uses _selectedIdx as it stands when the rows are built, so if the window is shown again without a new Setup, it opens on whatever that field then holds, which is also the row that gets marked. Mark and scroll position therefore cannot disagree.

A ScrollRect may leave its viewport unassigned, in which case it uses its own rectangle, so I fall back to that transform for the height. Input should not interfere, since the blocking canvas is switched on before the coroutine starts. The scroll bar displayer is disabled at the same point, so the jump probably does not set it off, but that is worth checking in the running window.

A play mode test should open a list taller than its viewport and check three things once the rows are built: a row in the middle lies wholly inside the viewport, the last row leaves the position at 0, and a row on the first screenful leaves it at 1. A grouped case with categories "", "A", "" repeated over enough entries should confirm that the marked row, and not the row at the same entry number, is the one in view. A case with -1 should stay at the top. I would also look at one opening by eye, to confirm that the move is not noticeable during the show animation.

@@ -1,6 +1,7 @@
 /*
  * Runs a selectable list window. Callers pass a title, the entries, the preselected index and
  * optional callbacks through Setup, and the rows are built only when the window starts showing.
+ * The list opens at the top, or further down if the preselected row would otherwise be off screen.
  * While the window animates in or out, a blocking canvas is enabled and Select ignores clicks.
  * Picking a row records its index and hides the window. The recorded index then goes to the
  * before-hide and after-hide callbacks, and the SelectList UI is hidden through ArkUIMgr if it is
@@ -45,6 +46,9 @@
     private System.Action<int> _onAfterHide;
     private int _selectedIdx = -1;
 
+    // Row built for _selectedIdx in the current list, or null when no entry matches.
+    private RectTransform _selectedRow;
+
     private void Start()
     {
         _window.OnShowBefore += OnShowBefore;
@@ -67,6 +71,7 @@
         _window = null;
         _pool_ListObj = null;
         _pool_CategoryObj = null;
+        _selectedRow = null;
         _onHideBefore = null;
         _onAfterHide = null;
     }
@@ -101,7 +106,8 @@
 
     /// <summary>
     /// Waits one frame, then clears both pools and groups entries by Category in order of first
-    /// appearance, keeping each group's entry order.
+    /// appearance, keeping each group's entry order. Once the rows are built, the selected one is
+    /// scrolled into view.
     /// </summary>
     private IEnumerator DelaySetup()
     {
@@ -109,6 +115,7 @@
 
         _pool_ListObj.DespawnAll();
         _pool_CategoryObj.DespawnAll();
+        _selectedRow = null;
 
         var categoryList = new List<string>();
         var categoryMap = new Dictionary<string, List<ListContentData>>();
@@ -134,10 +141,7 @@
         {
             for (var i = 0; i < _contentlist.Length; i++)
             {
-                // A row is marked selected when its Idx equals _selectedIdx, so the default of -1
-                // marks none when Idx values are non-negative.
-                _pool_ListObj.Spawn(_pool_ListObj.Prefab.transform.parent).GetComponent<SelectListUIObj>()
-                    .Setup(this, _contentlist[i], _contentlist[i].Idx == _selectedIdx);
+                SpawnRow(_contentlist[i]);
             }
         }
         else
@@ -153,11 +157,85 @@
 
                 for (var j = 0; j < list.Count; j++)
                 {
-                    _pool_ListObj.Spawn(_pool_ListObj.Prefab.transform.parent).GetComponent<SelectListUIObj>()
-                        .Setup(this, list[j], list[j].Idx == _selectedIdx);
+                    SpawnRow(list[j]);
                 }
             }
         }
+
+        ScrollToSelectedRow();
+    }
+
+    private void SpawnRow(ListContentData data)
+    {
+        // A row is marked selected when its Idx equals _selectedIdx, so the default of -1
+        // marks none when Idx values are non-negative.
+        var isSelected = data.Idx == _selectedIdx;
+        var row = _pool_ListObj.Spawn(_pool_ListObj.Prefab.transform.parent).GetComponent<SelectListUIObj>();
+        row.Setup(this, data, isSelected);
+
+        // If several entries share the selected Idx, the first one built is scrolled to.
+        if (isSelected && _selectedRow == null)
+        {
+            _selectedRow = row.transform as RectTransform;
+        }
+    }
+
+    /// <summary>
+    /// Centres the selected row in the viewport, as far as the ends of the list allow. The list
+    /// stays at the top if there is no such row or if it already fits on the first screenful.
+    /// </summary>
+    private void ScrollToSelectedRow()
+    {
+        if (_selectedRow == null)
+        {
+            return;
+        }
+
+        // The rows were spawned in this frame, so their positions and the content height are only
+        // valid after the pending layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        // ScrollRect uses its own rectangle when no viewport is assigned.
+        var viewport = _scrollRect_ListContent.viewport;
+        if (viewport == null)
+        {
+            viewport = _scrollRect_ListContent.transform as RectTransform;
+        }
+
+        var viewHeight = viewport.rect.height;
+        var scrollableHeight = _scrollRect_ListContent.content.rect.height - viewHeight;
+        if (scrollableHeight <= 0f)
+        {
+            return;
+        }
+
+        var rowTop = GetDepthInContent(_selectedRow, _selectedRow.rect.yMax);
+        var rowBottom = GetDepthInContent(_selectedRow, _selectedRow.rect.yMin);
+        if (rowBottom <= viewHeight)
+        {
+            return;
+        }
+
+        var offset = (rowTop + rowBottom - viewHeight) * 0.5f;
+        _scrollRect_ListContent.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
+    }
+
+    /// <summary>
+    /// Distance from the top edge of the scroll content down to localY in the row's own space.
+    /// Only local transforms are used, because the window may be scaled while it animates in.
+    /// </summary>
+    private float GetDepthInContent(RectTransform row, float localY)
+    {
+        var content = _scrollRect_ListContent.content;
+        var point = new Vector3(0f, localY, 0f);
+        Transform current = row;
+        while (current != null && current != content)
+        {
+            point = current.localPosition + current.localRotation * Vector3.Scale(current.localScale, point);
+            current = current.parent;
+        }
+
+        return content.rect.yMax - point.y;
     }
 
     public void OnClick_BackBtn()
@@ -183,7 +261,7 @@
     {
         _scrollBarDynamicDisplayer.enabled = false;
         // Scrolls back to the top and blocks input until OnAfterShow while the rows are rebuilt
-        // one frame later.
+        // one frame later. DelaySetup then scrolls down if the selected row is out of view.
         _scrollRect_ListContent.verticalNormalizedPosition = 1;
         _canvas_Block.enabled = true;
         StartCoroutine(DelaySetup());
